The builder code for RelSQLMapping and RelsSQLMapping states its simple progress checks in roundabout ways: a switch that has only a default branch, an exclusive-or with a constant, a conditional that picks between true and false. This hides how small the call protocol really is. The checks should read directly, with the same calls accepted, the same calls rejected and the same state left behind.

The struct builder has one field, conds, and a counter next that says how many fields have been opened. nextFieldConstr closes whatever is open and then switches on next++, with a real branch for 0 and a throw for everything else. skipNextOptField goes further: its switch has no case at all, so the only thing it can do is advance the counter and throw. Both done methods test that they have not run before by declaring a local flip set to true and xoring it with isDone, and the struct one also turns next == 1 into a bool through a conditional that returns true or false. Nothing here is wrong in behaviour, but a reader has to evaluate each expression to find out that it is trivial.

I want each check to say what it means. In nextFieldConstr that is a guard: if next++ is not 0, throw, otherwise create the EqConds builder and return its untyped form. In skipNextOptField it is an increment followed by a throw. In the done methods it is a plain negation of isDone and a bare comparison. I considered a shared helper for the "not done yet" check, but the two flags live in different Constr classes and the whole check is one negation, so a helper would cost more than it saves.

The delicate part is the increment. It is tempting to drop it from skipNextOptField since the method always throws, but the counter outlives the exception. With next at 0, a skip leaves it at 1 today, so a caller that catches the exception and then asks for the field does not get the branch for 0. Without the increment, that later call would start succeeding. So I keep it, and I keep it after disposePrevious, so that a failure in there still leaves the counter alone. For the same reason the guard in nextFieldConstr keeps the post-increment inside the condition: the counter moves on the rejected call too. I also leave the rejections as SchemaException.err() and do not fold them into ensure, because whether the two raise identical exceptions would have to be checked.

Some values confirm the match. With next at 0, nextFieldConstr takes the branch for 0 now; under the guard 0 != 0 is false, so it builds the conds builder, and next ends at 1 both ways. With next at 1, and disposePrevious having returned, it reaches the default now and the guard's throw afterwards, with next at 2 in both. For done, isDone false gives false ^ true, which is true, and !false is true as well; isDone true gives false in both forms. The order of the two checks in the struct done stays as it is.

SQLMapping obtains its rels builder from RelsSQLMapping.constructor(), and no signature it relies on moves. A test should pin one complete build, a second done on each builder being rejected, done without an opened field being rejected, and a field request after a caught skip still failing.

@@ -236,28 +236,22 @@
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr() {
                     this.disposePrevious();
-                    switch (this.outer.next++) {
-                        case 0: {
-                            this.outer.condsConstrOrNull = EqConds.constructor();
-                            return this.outer.condsConstrOrNull.asUntyped();
-                        }
-
-                        default: {
-                            throw SchemaException.err();
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// There is no optional field, so this always ends in an exception.
+                    if (this.outer.next++ != 0) {
+                        throw SchemaException.err();
+                    }
+
+                    this.outer.condsConstrOrNull = EqConds.constructor();
+                    return this.outer.condsConstrOrNull.asUntyped();
+                }
+
+                /// <summary>
+                /// There is no optional field, so this always ends in an exception. The counter
+                /// still advances, so the builder cannot be resumed after a failed skip.
                 /// </summary>
                 public virtual void skipNextOptField() {
                     this.disposePrevious();
-                    switch (this.outer.next++) {
-                        default: {
-                            throw SchemaException.err();
-                        }
-                    }
+                    this.outer.next++;
+                    throw SchemaException.err();
                 }
 
                 /// <summary>
@@ -273,9 +267,8 @@
                 /// done with next still 0 fails, since conds is mandatory.
                 /// </summary>
                 public virtual void done() {
-                    bool flip = true;
-                    SchemaException.ensure(this.outer.isDone ^ flip);
-                    SchemaException.ensure(this.outer.next == 1 ? true : false);
+                    SchemaException.ensure(!this.outer.isDone);
+                    SchemaException.ensure(this.outer.next == 1);
                     this.disposePrevious();
                     this.outer.isDone = true;
                 }
@@ -660,8 +653,7 @@
                 /// never finished with done(key) are not added.
                 /// </summary>
                 public virtual void done() {
-                    bool flip = true;
-                    SchemaException.ensure(this.outer.isDone ^ flip);
+                    SchemaException.ensure(!this.outer.isDone);
                     this.outer.isDone = true;
                 }
 
